WriteLog offers no control over how long logs stay on disk. It removes only the file for tomorrow's day number, so about a month is kept, and on a machine where the program runs irregularly, old files linger and today's entries can land behind last month's. Let a caller of WriteLog optionally say how many days of logs to keep, counting today. Older files of that log name should then go, including a leftover carrying today's number. Requests above 28 days can count as 28. Calls that don't ask for this must behave exactly as now.

WriteLog names each file after the day of the month and, on each call, looks at exactly one other file: the one carrying tomorrow's day number. If that file exists, its read-only attribute is cleared and it is deleted. That single step is the whole retention policy, and the caller has no say in it. The parameters cover the message, the exception, the folder and the base name, but nothing about how long the output should live.

The policy has two consequences. With daily use, roughly a month of files is always on disk, even if the caller only cares about the last week. With irregular use the cleanup misses files, because a given file is removed only if WriteLog happens to run on the day before its number comes round. If nothing is logged on the 14th, last month's file for the 15th survives, and entries written on the 15th go into that same path.

A concrete case: the base name is ErrorLog, the last calls were on 8 June and 15 June, and the next one is on 15 July. Today the path becomes ErrorLog15.log, the check looks at ErrorLog16.log, and nothing else is examined. ErrorLog08.log stays, and since the header says the call appends, the July entry ends up after the June ones in ErrorLog15.log. The timestamps still tell them apart, but the file no longer represents one day.

With a period of 7 days on the same call, the oldest date kept is 9 July. Both ErrorLog08.log and ErrorLog15.log were last written in June, so both are removed before the entry is written, and ErrorLog15.log starts afresh. A file last written on 9 July would stay, and one last written on 8 July would go. That is seven calendar days counting today, which is what I want the parameter's documentation to say.

The natural form is one more optional parameter, keepDays, at the end of WriteLog with a default of 0. ClsSearch passes a message and an exception, and frmlstInput passes four arguments including the base name. Both kinds of call still compile and get 0, which skips the new step. I treat negative values the same way as 0: a negative period has no sensible meaning, and falling back to the ordinary rotation is safer than deleting everything.

A static setting on the class would be the other obvious route, and I decide against it. The folder and base name are already chosen per call, so retention belongs beside them. A global value would also apply to every log written through the class, including those whose callers never considered it. The per-call form has its own catch: callers that share a folder and base name share the files, so one of them asking for 7 days trims the log for all of them. That follows from sharing a file.

To judge age I use the last write time, not the creation time. A log file is appended to over the day, so its last write says when its newest entry went in. Creation times are also less trustworthy here, since Windows can hand a recreated file the creation time of a recently deleted one with the same name, and this code deletes and recreates names by design. The cost is that someone who saves a log by hand in an editor refreshes its date and keeps it longer, which seems harmless.

The upper limit needs care. Day numbers repeat after 28 days at the earliest, from 15 February to 15 March in an ordinary year. If a caller could ask for 40 days, a leftover carrying today's number would count as still wanted and the new entry would go in behind it, which is the very mixing I want to avoid. So I cap the period at 28. At the cap the oldest kept date is 27 days back, and a file from exactly 28 days ago is removed. The rotation by name cannot hold much more than a month anyway, so little is lost.

To find candidates I build the 31 possible names from the day numbers instead of searching the folder with a wildcard. A pattern such as ErrorLog*.log would also match a different log whose base name merely begins the same way, and an option that deletes files should never reach beyond its own. Thirty-one existence checks per call are cheap, and they happen only when a caller asks for a period.

That makes the path composition appear three times, for today, for tomorrow and inside the loop, so I move it into a small private helper that joins folder, base name, two-digit day and extension just as the present lines do. The removal with its read-only handling is likewise needed twice, so it becomes a helper too. Without that, a read-only expired file would make Delete throw, while a read-only file for tomorrow is handled correctly.

The removal of tomorrow's file stays as it is and still runs first, whatever keepDays says. It is what callers get today, and with a period set it does no harm, since a file with that number normally dates from an earlier month. The expiry step follows it inside the same try block and uses the same dt that produced the path, so a call that straddles midnight cannot disagree with itself about which day it is.

Staying inside that try block also settles failures. If an expired file cannot be deleted, the user sees the existing message about an error while deleting past logs, and the method returns an empty string without writing the entry. I considered ignoring failures for expired files, but then a leftover with today's number could quietly survive and be appended to. The existing text fits the case, so I keep it and only make the comment beside the return mention expired files.

One effect is worth knowing for callers who adopt the option. With a period of 1, only files written today survive, so a path returned yesterday may no longer exist after today's first call. Code that holds on to a returned path, as the callers of LogDisplay do, should open it reasonably soon. Nothing changes for them until they pass a period.

Tests should use a temporary folder and set last write times explicitly. They should pin that omitting keepDays leaves an old file with an unrelated day number alone while tomorrow's is still removed, that 7 keeps a file from six days ago and removes one from seven days ago, that a stale file carrying today's number ends up holding only the new entry, that 40 behaves like 28, that a read-only expired file goes, and that a log with a longer but similar base name is untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped log entries into files that rotate by day of month, and opens a log file in
  * Notepad. Each WriteLog call builds a path from the folder, a base name and today's day, deletes
- * the file for tomorrow's day, and then appends one entry. The path it returns can be passed to
+ * the file for tomorrow's day, and then appends one entry. A caller that passes keepDays also has
+ * the files of the same base name deleted that were last written before that period, including one
+ * left from an earlier month under today's day. The path it returns can be passed to
  * LogDisplay. _logFile is static, so it holds the path from the most recent call.
  */
 using System;
@@ -17,6 +19,16 @@
     {
         private static string _logFile = "";
         /// <summary>
+        /// Longest period, in days, that keepDays can ask for. A day number comes round again after
+        /// 28 days at the earliest (February), so a file last written that long ago may already
+        /// stand under today's name.
+        /// </summary>
+        private const int MaxKeepDays = 28;
+        /// <summary>
+        /// Highest day number that the name of a log file can end with.
+        /// </summary>
+        private const int LastDayNumber = 31;
+        /// <summary>
         /// Startup folder of the executable, used as the parent of the default "Log" folder.
         /// </summary>
         private static readonly string _AppPath = System.Windows.Forms.Application.StartupPath;
@@ -28,8 +40,9 @@
         /// <param name="ex">例外エラー</param>
         /// <param name="editOutPutPath">ログファイル出力先</param>
         /// <param name="editFileName">ログファイル名</param>
+        /// <param name="keepDays">ログの保存日数（当日を含む）。0以下は日付によるローテーションのみ、28を超える値は28として扱う</param>
         /// <returns>ログファイルパス</returns>
-        public static string WriteLog(string msg, Exception ex = null, string editOutPutPath = "", string editFileName = "ErrorLog")
+        public static string WriteLog(string msg, Exception ex = null, string editOutPutPath = "", string editFileName = "ErrorLog", int keepDays = 0)
         {
             DateTime dt = DateTime.Now;
 
@@ -54,9 +67,9 @@
                 var fileName = editFileName;
                 // One file per day of month. On the 15th, entries go to ErrorLog15.log, and
                 // ErrorLog16.log, left from an earlier month, is deleted, so about a month of
-                // files is kept.
-                _logFile = folderPath + @"\" + fileName + dt.ToString("dd") + ".log";
-                var oldLogFile = folderPath + @"\" + fileName + dt.AddDays(+1).ToString("dd") + ".log";
+                // files is kept unless keepDays asks for less.
+                _logFile = GetLogFilePath(folderPath, fileName, dt.ToString("dd"));
+                var oldLogFile = GetLogFilePath(folderPath, fileName, dt.AddDays(+1).ToString("dd"));
 
                 //古い１ヶ月前のログが存在した場合は削除する
 
@@ -64,20 +77,20 @@
 
                 if (File.Exists(oldLogFile))
                 {
-                    var oldFi = new FileInfo(oldLogFile);
-
-                    // The read-only attribute is cleared first so that Delete can remove the file.
-                    if ((oldFi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        oldFi.IsReadOnly = false;
-                    }
-                    oldFi.Delete();
+                    DeleteLogFile(oldLogFile);
+                }
+
+                //保存日数の指定がある場合は、期限切れのログも削除する
+                if (keepDays > 0)
+                {
+                    DeleteExpiredLogs(folderPath, fileName, dt, keepDays);
                 }
             }
             catch (Exception exx)
             {
                 MessageBox.Show("過去のログを削除中にエラーが発生しました。\n" + exx.Message, "ログ書き込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returns "" if the folder step or deletion fails, and nothing is written.
+                // Returns "" if the folder step or a deletion fails, whether of tomorrow's file or
+                // of an expired one, and nothing is written.
                 return "";
             }
 
@@ -113,6 +126,60 @@
             }
 
             return _logFile;
+        }
+
+        /// <summary>
+        /// ログファイルパスの作成
+        /// </summary>
+        /// <param name="folderPath">ログファイル出力先</param>
+        /// <param name="fileName">ログファイル名</param>
+        /// <param name="day">日（2桁）</param>
+        /// <returns>ログファイルパス</returns>
+        private static string GetLogFilePath(string folderPath, string fileName, string day)
+        {
+            return folderPath + @"\" + fileName + day + ".log";
+        }
+
+        /// <summary>
+        /// 保存日数を過ぎたログの削除
+        /// </summary>
+        /// <param name="folderPath">ログファイル出力先</param>
+        /// <param name="fileName">ログファイル名</param>
+        /// <param name="today">書込み日時</param>
+        /// <param name="keepDays">ログの保存日数（当日を含む）</param>
+        private static void DeleteExpiredLogs(string folderPath, string fileName, DateTime today, int keepDays)
+        {
+            // Today counts as the first day. With 7 on the 15th, files last written on the 9th or
+            // later are kept.
+            DateTime oldestKept = today.Date.AddDays(1 - Math.Min(keepDays, MaxKeepDays));
+
+            // The names are built from the day numbers, not searched with a wildcard, so that a
+            // log whose base name only begins the same way is never deleted.
+            for (int day = 1; day <= LastDayNumber; day++)
+            {
+                var logFile = GetLogFilePath(folderPath, fileName, day.ToString("00"));
+
+                if (File.Exists(logFile) && File.GetLastWriteTime(logFile) < oldestKept)
+                {
+                    DeleteLogFile(logFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログファイルの削除
+        /// </summary>
+        /// <param name="logFile">ログファイルパス</param>
+        private static void DeleteLogFile(string logFile)
+        {
+            var oldFi = new FileInfo(logFile);
+
+            // The read-only attribute is cleared first so that Delete can remove the file.
+            if ((oldFi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                oldFi.IsReadOnly = false;
+            }
+            oldFi.Delete();
         }
 
         /// <summary>
